The trenching duration calculation on the trench vessel is hard to check against the specification. The local named as the upper diameter bound holds the span between the bounds, the one named as the upper duration holds a slope, and the one named as the per-km duration holds an intercept. A comment has to explain some of this. Choosing the diameter, working out the per-km rate and totalling the days all sit in one long getter. Rework it so each step stands on its own and every name says what it holds. The durations returned must not change for any input.

GetTrenching_days does three jobs in one getter. It picks an outer diameter, derives a per-kilometre duration from four technical constants, and multiplies that by the buried length before clamping and rounding up. The arithmetic is sound as far as I can tell from the lines themselves, but the names work against anyone trying to confirm it.

The worst case is trenchDiameterUpperBound_in. It reads the upper bound constant and subtracts the lower bound in the same statement, so it never holds the upper bound at all, only the span. durationPerKMAtUpperBound_days is similar: it subtracts the lower duration and divides by that span, which makes it a slope in days per kilometre per inch. Its suffix claims days.

durationPerKM_days completes the set. It sounds like the answer to the question the getter asks, yet it is the intercept of the line. The real per-km duration exists only as an unnamed expression in brackets inside the multiplication by BuriedLength_km. The comments describe the span, the slope and the intercept correctly, but a reader has to hold that translation in mind through the rest of the formula.

This matters because the formula is the part most likely to be checked against the specification, and it is easy to damage in good faith. Someone who trusts the name trenchDiameterUpperBound_in might add a comparison of the diameter against it and end up comparing against the span. With bounds of 10 and 40 inches that would be 30 rather than 40, and nothing would look wrong on the page.

Renaming the locals in place is the smallest option, and I consider it first. It would repair the names but leave the diameter choice, the rate and the total in one getter, with the per-km rate still an anonymous sub-expression. I prefer to give the diameter and the rate a private property each, so the overriding getter is left with length times rate, the clamp and the rounding. Properties with a unit suffix also match how GetTrenching_days is already written, and private ones add nothing that callers can see.

The diameter property keeps the existing rule exactly: the carrier pipe's OuterDiameterIn when IsPipeInPipeInsulated is true, and the adapter's OuterDiameter_in otherwise. The explanation about engineering using the actual carrier diameter belongs with that choice, so it moves into the property's remarks. Both branches can return directly, which removes the local that was declared empty and filled in later.

In the rate property, all four constants are held under names that match what was read, and the span, slope and intercept get their own locals. The upper bound is then really the upper bound. The final expression is the diameter times the slope plus the intercept, which is what the existing comment already says the line is.

It would be tempting to use the more familiar interpolation form, the lower duration plus the slope times the distance from the lower bound. On paper it is the same line. In floating point it can differ in the last digit, and because the total goes through Maths.RoundUp with zero decimals, a value a hair above a whole number may become an extra day. I therefore keep the same operations in the same order and leave a short comment saying why, since the simplification will look attractive to the next reader too.

An ordinary example: bounds of 10 inches at 1 day per km and 40 inches at 4 days per km, a 20 inch pipe and 5 km buried. At present trenchDiameterUpperBound_in holds 30, durationPerKMAtUpperBound_days holds 0.1, durationPerKM_days holds 0, and the total is 10 days. In the reworked code the upper bound holds 40, the span 30, the upper duration 4, the slope 0.1 and the intercept 0. The rate is 2 days per km and the total is again 10.

A second example reaches the clamp. Take bounds of 20 inches at 1 day per km and 40 inches at 5 days per km, with a 10 inch pipe and 5 km buried. The slope is 0.2 and the intercept is -3, so the rate is -1 day per km and the raw total is -5. Both the present lines and the new ones turn that into 0 before rounding. I leave the extrapolation below the lower bound alone, because limiting the diameter to the bounds would change estimates and is a separate question for whoever owns the specification.

The clamp itself can be shorter. trenchDuration starts at 0, is set to 0 again in one branch and copied from the raw total in the other. Overwriting the raw total with 0 when it is not positive says the same thing without a second variable. I keep the comparison against double.Epsilon rather than switching to Math.Max, because the present test also sends a total equal to double.Epsilon to 0, and I do not want even that corner to move.

Equal bound constants stay a precondition. If both bounds are 10 inches and the durations are 1 and 4, the span is 0, the slope is infinite, the intercept is negative infinity, and a 20 inch pipe gives NaN. That fails the clamp comparison and goes on to Maths.RoundUp, today and afterwards alike. Inventing a fallback rate would hide a broken constants table, so the warning moves to the rate's remarks, where it sits beside the division it concerns.

I also keep the sequence of reads: the diameter first, then the four constants in their current order, then the buried length. Each constant is still fetched once per evaluation. That is why the overriding getter takes the rate into a local before multiplying; it costs one line and means that even a failure in one of those lookups surfaces at the same point as before. The local is called durationPerKM_days, and this time it holds the duration per kilometre.

Tests should pin results rather than structure, since the new members are private. The 10-day example, the negative example that ends at 0, and a zero buried length cover the main paths. One case with a fractional total should show rounding up to the next whole day, and a pair with IsPipeInPipeInsulated on and off, using different carrier and adapter diameters, should confirm which diameter is used. Comparing old and new totals over a spread of diameters with the real constants would be a useful further check on the arithmetic order.

@@ -38,57 +38,81 @@
         }
 
         /// <summary>
+        /// Gets the outer diameter of the pipe that is trenched.
+        /// </summary>
+        /// <remarks>
+        /// This is to allow engineering to use the actual carrier outer diameter if it exists.
+        /// Otherwise it uses the calculated one which is ODa = ODb + 0.2
+        /// </remarks>
+        private double TrenchedOuterDiameter_in
+        {
+            get
+            {
+                if (this.Adapter.IsPipeInPipeInsulated)
+                {
+                    return Adapter.CarrierPipeData.OuterDiameterIn;
+                }
+                else
+                {
+                    return Adapter.OuterDiameter_in;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration for trenching one kilometre of pipe at its outer diameter.
+        /// </summary>
+        /// <remarks>
+        /// The duration is a straight line through (lower bound, duration at lower bound) and
+        /// (upper bound, duration at upper bound), written as OD * slope + intercept.
+        /// The lower and upper bound constants must differ, or the slope divides by zero.
+        /// Diameters outside the bounds are extrapolated, so small ODs can give a negative
+        /// result.
+        /// Example: bounds of 10 in at 1 day/km and 40 in at 4 day/km give a slope of 0.1 and
+        /// an intercept of 0, so a 20 in OD gives 2 days/km.
+        /// </remarks>
+        private double TrenchingDurationPerKM_days
+        {
+            get
+            {
+                double outerDiameter_in = TrenchedOuterDiameter_in;
+
+                double trenchDiameterLowerBound_in = TechnicalDatabase.GetItem(tblConstant.TrenchDiameterLowerBound, QUnitID.Length_Inches);
+                double trenchDiameterUpperBound_in = TechnicalDatabase.GetItem(tblConstant.TrenchDiameterUpperBound, QUnitID.Length_Inches);
+                double durationPerKMAtLowerBound_days = TechnicalDatabase.GetItem(tblConstant.DurationPerForTrenchingKMAtLowerBound, QUnitID.Lay_rate_Days_per_kilometre);
+                double durationPerKMAtUpperBound_days = TechnicalDatabase.GetItem(tblConstant.DurationPerForTrenchingKMAtUpperBound, QUnitID.Lay_rate_Days_per_kilometre);
+
+                // Keep this order of arithmetic. The total is rounded up to whole days, so a
+                // floating point difference in the last digit could add a day.
+                double trenchDiameterSpan_in = trenchDiameterUpperBound_in - trenchDiameterLowerBound_in;
+                double slope_daysPerKMPerInch = (durationPerKMAtUpperBound_days - durationPerKMAtLowerBound_days) / trenchDiameterSpan_in;
+                double intercept_daysPerKM = durationPerKMAtLowerBound_days - trenchDiameterLowerBound_in * slope_daysPerKMPerInch;
+
+                return outerDiameter_in * slope_daysPerKMPerInch + intercept_daysPerKM;
+            }
+        }
+
+        /// <summary>
         /// Gets the trenching duration. (3.1.16.6.3.2)
         /// </summary>
         /// <remarks>
         /// This duration is not cut down automatically (e.g. if the pipe is FJG).
+        /// Example: 5 km buried at 2 days/km gives 10 days.
         /// </remarks>
         protected override double GetTrenching_days
         {
             get
             {
-                double outerDiameter_in;
-
-                // This is to allow engineering to use the actual carrier outer diameter if it exists.
-                // Otherwise it uses the calculated one which is ODa = ODb + 0.2
-                if (this.Adapter.IsPipeInPipeInsulated)
-                {
-                    outerDiameter_in = Adapter.CarrierPipeData.OuterDiameterIn;
-                }
-                else
-                {
-                    outerDiameter_in = Adapter.OuterDiameter_in;
-                }
-
-                // Per-km duration is a straight line through (lower bound, lower duration) and
-                // (upper bound, upper duration). The variable named upper bound holds the diameter
-                // span. The variable named upper duration holds the slope in days per km per inch.
-                // The lower and upper bound constants must differ, or the slope divides by zero.
-                double trenchDiameterLowerBound_in = TechnicalDatabase.GetItem(tblConstant.TrenchDiameterLowerBound, QUnitID.Length_Inches);
-                double trenchDiameterUpperBound_in = TechnicalDatabase.GetItem(tblConstant.TrenchDiameterUpperBound, QUnitID.Length_Inches) - trenchDiameterLowerBound_in;
-                double durationPerKMAtLowerBound_days = TechnicalDatabase.GetItem(tblConstant.DurationPerForTrenchingKMAtLowerBound, QUnitID.Lay_rate_Days_per_kilometre);
-                double durationPerKMAtUpperBound_days = (TechnicalDatabase.GetItem(tblConstant.DurationPerForTrenchingKMAtUpperBound, QUnitID.Lay_rate_Days_per_kilometre) - durationPerKMAtLowerBound_days) / trenchDiameterUpperBound_in;
-                // Intercept of the line, so the per-km duration is OD * slope + intercept.
-                double durationPerKM_days = durationPerKMAtLowerBound_days - trenchDiameterLowerBound_in * durationPerKMAtUpperBound_days;
-
-                // Example: bounds of 10 in at 1 day/km and 40 in at 4 day/km give a slope of 0.1
-                // and an intercept of 0. A 20 in OD gives 2 days/km, and 5 km buried gives 10
-                // days. Diameters outside the bounds are extrapolated, so small ODs can give a
-                // negative result.
-                double trenchingDuration_days = Adapter.BuriedLength_km * (outerDiameter_in * durationPerKMAtUpperBound_days + durationPerKM_days);
-                // Rule for trenching duration: a negative trenching duration is entered as zero.
-                double trenchDuration = 0;
+                double durationPerKM_days = TrenchingDurationPerKM_days;
+                double trenchingDuration_days = Adapter.BuriedLength_km * durationPerKM_days;
                 
                 // Negative and zero durations become 0 before rounding up to whole days.
                 if (trenchingDuration_days <= double.Epsilon)
                 {
-                    trenchDuration = 0;
+                    trenchingDuration_days = 0;
                 }
-                else
-                {
-                    trenchDuration = trenchingDuration_days;
-                }
-                return Maths.RoundUp(trenchDuration, 0);
+
+                return Maths.RoundUp(trenchingDuration_days, 0);
             }
         }
 
